When a view model's page load or visibility command fails as a screen resumes or pauses, the failure disappears: the screen just stays empty and nothing says why. Pushes have the same gap. One that yields no notification object is dropped without a trace, and one whose alert cannot be shown because no interaction service is available still has its system notifications cleared, so the user may never see it. Such failures should be visible in the device log, with the screen they came from. Notifications should stay in place when no alert could be shown. Cancelled commands should not be reported as failures.

The lifecycle code starts three pieces of asynchronous work and looks at none of them afterwards. On resume it calls `OnPageLoadCommand.ExecuteAsync()` and then `OnVisibilityChangedCommand.ExecuteAsync(true)`, and on pause it calls the visibility command with false. The comment on the resume side even says that neither command is awaited. Whatever these calls return is thrown away, so an exception captured in the returned task has nobody to go to.

Not waiting is the right choice here: a resume must not hang on a page load. The fault is that not waiting also means not noticing. Take a page load whose task ends with an `InvalidOperationException`. Under the present lines the task is dropped, `OnResume` finishes normally and the log says nothing about it. With the new lines the same task is handed to `LogIfFailed`, which writes an error reading "Loading the page failed:" followed by the exception, with the runtime type name of the activity as the tag.

Making `OnResume` and `OnPause` themselves `async void` and awaiting the commands in place is the obvious alternative, but it is worse. The visibility command would then start only after the page load had finished, and a failed load would prevent it from starting at all. It would also turn a silent failure into an unhandled exception. A small helper that receives an already started task keeps the order: page load first, visibility straight after, neither waiting for the other.

I pass the task rather than a delegate on purpose. If a call to `ExecuteAsync` throws before it returns a task, that exception still leaves the lifecycle method as it does today, because the call is evaluated before the helper is entered. The helper only deals with failures that are currently lost, and does not start hiding ones that are currently loud. It is `async void` itself, which is acceptable because its whole body sits inside a try with a general catch.

Cancellation needs separate treatment. Awaiting a cancelled task throws, so a plain catch would report every cancelled load as an error. Checking `task.IsCanceled` inside the catch keeps those quiet. I prefer that to a catch clause for the cancellation exception type, since the Android OS namespace also has a type called `OperationCanceledException` and the short name could be ambiguous. The await uses `ConfigureAwait(false)`, as writing a log line has no need of the UI thread.

The push side has two silent spots. In `OnNotificationReceived`, `ToNotificationObject` may give null, and the comment there says that every field then becomes null and the handler returns on the empty message. That is safe, but a push that could not be interpreted looks exactly like one that never arrived. I add a warning for that case and let the code carry on, so the fields are still read as null and a subclass that overrides the handler is called just as before.

The second spot loses more. Inside the UI thread callback the alert is shown through a null-conditional call, and `ClearNotificationsFromActionCenter` runs regardless. Suppose a push arrives with the text "Appointment moved" and `Resolve<IAppInteraction>()` gives null. Today no alert appears and the clearing still runs, so a notification for that text in the system tray goes away unread. With the new lines a warning is logged and the callback returns before the clearing, so the tray is left as it is. When the service does resolve, the alert is shown with the same arguments and the clearing follows.

I considered catching exceptions from `ShowNotificationAlert` as well, but leave that alone. An exception there already surfaces by itself and already skips the clearing, so it is not one of the silent cases. The log messages also leave out the title and body of the push, because such texts can be personal and the device log is the wrong place for them. For logging I use the platform's own `Log` class under the alias `AndroidLog`, so the short name cannot clash with a member called `Log` inherited from the framework base class.

Two effects are worth knowing. A failed command task now counts as observed, so if the app has a global handler for unobserved task exceptions, it no longer receives these; whether one exists still has to be checked. Also, the summary on the push handler states that notifications are cleared even without an alert, which stops being true and has to change with the code. Screens such as `PincodeLoginView` that derive from this base class need no changes, since no signature they could use is altered.

A test should pin down that a page load task that faults produces one error entry while the visibility command still starts, that a cancelled task produces none, and that a successful one produces none. For pushes it should check that an unresolved `IAppInteraction` leads to a warning and no clearing, and that a resolved one leads to the alert first and the clearing after it.

@@ -32,6 +32,7 @@
 using AndroidX.Fragment.App;
 using AndroidX.LocalBroadcastManager.Content;
 using Android.Runtime;
+using AndroidLog = Android.Util.Log;
 using PL = Android.Manifest.Permission;
 using RGNCOMP = MileFen.Core.Enums;
 using Android.Views;
@@ -274,9 +275,10 @@
 
             if (ViewModel != null)
             {
-                // Runs on every resume, not only the first one. Neither command is awaited.
-                ViewModel.OnPageLoadCommand.ExecuteAsync();
-                ViewModel.OnVisibilityChangedCommand.ExecuteAsync(true);
+                // Runs on every resume, not only the first one. OnResume waits for neither
+                // command, but a failure of either one is logged.
+                LogIfFailed(ViewModel.OnPageLoadCommand.ExecuteAsync(), "Loading the page");
+                LogIfFailed(ViewModel.OnVisibilityChangedCommand.ExecuteAsync(true), "Reporting the screen as visible");
             }
         }
 
@@ -301,7 +303,29 @@
             }
             else if (ViewModel != null)
             {
-                ViewModel.OnVisibilityChangedCommand.ExecuteAsync(false);
+                LogIfFailed(ViewModel.OnVisibilityChangedCommand.ExecuteAsync(false), "Reporting the screen as hidden");
+            }
+        }
+
+        /// <summary>
+        /// Observes a task that a lifecycle method has started without waiting for it, so that its
+        /// failure ends up in the device log, tagged with the name of the concrete screen. The
+        /// action describes the work and starts the log message.
+        /// </summary>
+        private async void LogIfFailed(Task task, string action)
+        {
+            try
+            {
+                // Only logging follows, so there is no need to return to the UI thread.
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Awaiting a cancelled task throws as well, but that is not a failure.
+                if (!task.IsCanceled)
+                {
+                    AndroidLog.Error(GetType().Name, $"{action} failed: {ex}");
+                }
             }
         }
 
@@ -479,6 +503,10 @@
             // Every field becomes null if no notification object is produced;
             // HandlePushNotificationReceived then returns on the empty message.
             var n = e.ToNotificationObject();
+            if (n == null)
+            {
+                AndroidLog.Warn(GetType().Name, "A push was received, but no notification could be read from it.");
+            }
 
             var title = n?.PushnotificationTitle;
             var data = n?.PushnotificationText;
@@ -495,7 +523,8 @@
         /// <summary>
         /// The title and body come from MessageTextUtility using the action id and ref. The alert
         /// and the clearing both run on the UI thread. If no IAppInteraction resolves, no alert is
-        /// shown, but system notifications are still cleared.
+        /// shown, a warning is logged and the system notifications are kept, so that the user can
+        /// still read the message there.
         /// </summary>
         protected virtual void HandlePushNotificationReceived(string titleFromNotification, string message, string actionId, string actionRef)
         {
@@ -506,7 +535,15 @@
 
             RunOnUiThread(() =>
             {
-                DependencyUtils.Resolve<IAppInteraction>()?.ShowNotificationAlert("ic_alert", title, body, null);
+                var interaction = DependencyUtils.Resolve<IAppInteraction>();
+                if (interaction == null)
+                {
+                    // The texts stay out of the log, as they can be personal.
+                    AndroidLog.Warn(GetType().Name, "A push alert could not be shown: no IAppInteraction is available. System notifications are kept.");
+                    return;
+                }
+
+                interaction.ShowNotificationAlert("ic_alert", title, body, null);
 
                 ClearNotificationsFromActionCenter();
             });
